In the formula dialog, the image choice is not handled like the rest of the input. Picking or removing an image changes WithIco at once, so closing the dialog without OK still hands the caller the new image, although the text is left alone. A picture picked from outside the image folder is also lost: only its bare name is kept, so the pane shows the default image or a different picture of that name. WithIco should change only on OK, and any picked picture should be previewed and still be found later. If it can't be kept, the user should be told and the dialog should stay open.

The dialog has three results that a caller reads: Wffs, EditState and WithIco. The first two are written in btnSure_Click, just before Close, which is the right moment. WithIco is different. btnCallIco_Click assigns m_WithIco as soon as the file picker returns OK, and btnDel_Click empties it on the spot. The property simply returns that field, so whatever the user tried out in the pane is what the caller gets, even if the dialog is then closed with the window's own close button.

That matters because of how the dialog is used. The caller fills Wffs and WithIco before showing it, and afterwards reads EditState, Wffs and WithIco, even building a row entry of the form index, bar, image name. Whether every one of those reads is guarded by a check of the dialog result still has to be checked, but the dialog should not depend on it: a cancelled dialog should leave its properties as they were given.

The second fault sits in the same handler. It runs the chosen path through GetFileName and keeps only the name. LoadIco then puts that name behind the image folder under Project.clsPub.Path and asks whether such a file exists. For a file that lives anywhere else the answer is normally no, so the default image stays on screen and WithIco ends up naming something that is not there.

A worse variant is a name clash. Say WithIco is "old.gif", the image folder already holds its own "beam.gif", and the user picks a different picture at D:\pics\beam.gif. Today m_WithIco becomes "beam.gif", the existence check succeeds, and the pane shows the folder's picture, not the one just picked. Closing without OK still leaves "beam.gif" in WithIco. Nothing tells the user that either thing has happened.

Both faults come from one field doing two jobs: the value agreed with the caller and the state of the open pane. I therefore separate them. m_WithIco stays what the property exposes, m_PaneIco holds the name the pane works with, and m_PaneIcoSource holds the full path of a fresh pick that has not yet been brought into the folder. Load copies WithIco into the pane state and clears the pick just before the first LoadIco call, so a second showing of the same instance also starts clean.

For pictures from elsewhere I consider three ways. Refusing them with a message is the smallest, but it makes the user copy files into a program folder by hand. Keeping the full path in WithIco would need the least code, yet it changes what the value means: it is documented as a file name in the image folder, callers store it, and a path on one machine is useless on another. Copying the file into the folder keeps the meaning of WithIco and gives the user what the picker promises, so I take that.

The copy has to wait for OK. Copying at pick time would leave stray files behind for every picture that is tried and rejected, and for every cancelled dialog. Until then LoadIco previews the pick from its own location: if m_PaneIcoSource is set it navigates there, otherwise it uses the folder and m_PaneIco as before. The default image is still navigated to first, and a missing file still leaves it showing.

On OK, StoreIco runs before anything else is written. With no fresh pick it returns at once, so a dialog in which only the text is touched behaves as it does now, including the case where WithIco names a file that has since disappeared; that name is passed back untouched. With a fresh pick it finds a name, copies if needed, and only then updates the pane state. Finally btnSure_Click writes EditState, Wffs and WithIco together.

The name must not overwrite or hide an existing picture, because other formulas may refer to it. IcoNameFor begins with the picked file's own name and accepts it if the folder has no such file or has one with the same bytes; otherwise it tries the name with _1, _2 and so on. In the clash example the pane now shows D:\pics\beam.gif, OK copies it as "beam_1.gif" and WithIco becomes "beam_1.gif", while the folder's "beam.gif" is left alone. Closing without OK leaves WithIco at "old.gif" and the folder as it was.

The byte comparison earns its place twice. Picking the same outside picture for several formulas reuses one copy instead of filling the folder with numbered duplicates. It also covers the ordinary pick from inside the folder without a special case: for the folder's own "a.gif", the file of that name is the picked file itself, the contents match, nothing is copied and WithIco becomes "a.gif" as it does today. Comparing directory strings instead would stumble over short names or mapped drives that spell the same folder differently. Lengths are compared first, so most differing files are settled without reading them.

Copying can fail: the folder may be write-protected, the disk full, or the picked file gone by the time OK is pressed. StoreIco catches the exception, shows its message and returns false. The button has by then already given the form its dialog result, so returning early would not be enough to keep a modal dialog open; btnSure_Click therefore resets DialogResult to None before it returns. None of the three properties has been touched at that point, and the typed text is still in the box. The user can pick something else, remove the image, or close the dialog.

Removing an image now clears both the pane name and any waiting pick, and WithIco becomes empty only on OK. Clearing both matters: if the waiting path were left behind, the pane would go on showing the picture and OK would bring it in after all. The image on disk is not deleted, just as now, since other entries may use it.

For callers the visible differences are these. WithIco keeps its incoming value when the dialog is left without OK, a picture from elsewhere comes back under a name that exists in the image folder, and that name can carry a numeric suffix. It is still a bare file name, so stored entries keep their form. The comments that describe the old behaviour of the OK, pick and remove handlers have to follow, as does the summary at the top, which mentions only the text and the check box.

A test should pin down a pick and a removal, each followed by closing without OK, with WithIco unchanged and no new file in the folder. It should then cover OK after a pick inside the folder, a pick outside with a free name, the same outside file picked again with no second copy, and a clash with different contents giving the _1 name while the existing file keeps its bytes. A last case makes the copy fail and checks that the dialog stays open with Wffs, EditState and WithIco as they were.

@@ -2,7 +2,8 @@
  * Two dialogs: one edits a formula text with an optional image pane, and one edits a list of
  * calculation items with two on/off flags each. For frmShowWffs, the caller sets Wffs and WithIco
  * before showing it. Load copies the text into the text box and adds a hidden browser control that
- * later shows the image. OK copies the text back into Wffs and the check box into EditState.
+ * later shows the image. OK copies the text back into Wffs, the check box into EditState and the
+ * image choice into WithIco; an image picked outside the image folder is copied there first.
  * frmSetupCalcResult parses a "|"-separated definition into grid rows, where double-clicking
  * toggles the marks, and OK rebuilds DefineStr and DefineSM from the grid.
  */
@@ -27,13 +28,23 @@
 
 		/// <summary>
 		/// File name of an image in System\Help\Ico under Project.clsPub.Path; empty means no
-		/// image.
+		/// image. The dialog changes it only when OK is pressed.
 		/// </summary>
 		string m_WithIco="";
 		public string WithIco {
 			get{return m_WithIco;}
 			set{m_WithIco = value;}
 		}
+		/// <summary>
+		/// Image name the open dialog works with; Load copies WithIco into it, and btnSure_Click
+		/// copies it back.
+		/// </summary>
+		string m_PaneIco = "";
+		/// <summary>
+		/// Full path of an image picked since Load that StoreIco has not yet brought into the
+		/// image folder; empty means there is none. While set, it takes precedence over m_PaneIco.
+		/// </summary>
+		string m_PaneIcoSource = "";
 		/// <summary>
 		/// 1 if the save box was checked when OK was pressed, otherwise 0; Load resets it to 0.
 		/// </summary>
@@ -186,16 +197,24 @@
 		#endregion
 
 		/// <summary>
-		/// Both values are stored before closing so the caller can read them after the dialog
-		/// returns.
+		/// All three values are stored before closing so the caller can read them after the dialog
+		/// returns. If the picked image cannot be stored, the dialog stays open and none of them
+		/// changes.
 		/// </summary>
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
+			if(!StoreIco())
+			{
+				// The button has already set OK as the result, which would close the dialog.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			if(chkEditState.Checked)
 				m_EditState = 1;
 			else
 				m_EditState = 0;
 			Wffs = txt.Text;
+			m_WithIco = m_PaneIco;
 			Close();
 		}
 		private int m_EditState = 0;
@@ -218,6 +237,8 @@
 			// ShowOrHideIcoView switches them.
 			btnCallIco.Visible = false;
 
+			m_PaneIco = m_WithIco;
+			m_PaneIcoSource = "";
 			LoadIco();
 			// At this point the browser is hidden, so the toggle always opens the pane when an
 			// image is already set.
@@ -228,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// First navigates to a fixed default image, then, if WithIco names a file that exists in
-		/// the image folder, navigates to that file instead; a missing file leaves the default
+		/// First navigates to a fixed default image, then to the freshly picked file or, without
+		/// one, to the file m_PaneIco names in the image folder; a missing file leaves the default
 		/// shown. Navigate's optional arguments are passed by ref as objects: 0 for the flags,
 		/// empty strings for the rest.
 		/// </summary>
@@ -238,12 +259,17 @@
 			object nul = 0;
 			string str ="";
 			object objNull = str;
-			m_WebBrow.Navigate(Project.clsPub.Path   +   @"System\Help\Ico\空.gif",ref nul, ref objNull, ref objNull, ref objNull) ; 
-			if(m_WithIco != "")
-			{
-				if(System.IO.File.Exists(Project.clsPub.Path + @"System\Help\Ico\" + m_WithIco))
+			m_WebBrow.Navigate(IcoFolder + "空.gif",ref nul, ref objNull, ref objNull, ref objNull) ; 
+			string file = "";
+			if(m_PaneIcoSource != "")
+				file = m_PaneIcoSource;
+			else if(m_PaneIco != "")
+				file = IcoFolder + m_PaneIco;
+			if(file != "")
+			{
+				if(System.IO.File.Exists(file))
 				{
-					m_WebBrow.Navigate(Project.clsPub.Path   +   @"System\Help\Ico\" + m_WithIco,ref nul, ref objNull, ref objNull, ref objNull) ; 
+					m_WebBrow.Navigate(file,ref nul, ref objNull, ref objNull, ref objNull) ; 
 				}
 			}
 
@@ -287,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Only the file name is kept, so LoadIco looks for it in the image folder; a file chosen
-		/// elsewhere shows the default image.
+		/// The full path is kept, so LoadIco can show a file from any folder; StoreIco brings it
+		/// into the image folder when OK is pressed.
 		/// </summary>
 		private void btnCallIco_Click(object sender, System.EventArgs e)
 		{
@@ -298,20 +324,85 @@
 			System.Windows.Forms.DialogResult r = openFileDialog1.ShowDialog();		
 			if( r == System.Windows.Forms.DialogResult.OK)
 			{
-				string filename = System.IO.Path.GetFileName(openFileDialog1.FileName);
-				m_WithIco = filename;
+				m_PaneIcoSource = openFileDialog1.FileName;
 				LoadIco();
 			}
 		}
 
 		/// <summary>
-		/// With WithIco empty, LoadIco shows only the default image, and the caller reads back an
-		/// empty WithIco.
+		/// With no image left, LoadIco shows only the default image; the caller reads back an
+		/// empty WithIco once OK is pressed.
 		/// </summary>
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
-			m_WithIco = "";
+			m_PaneIco = "";
+			m_PaneIcoSource = "";
 			LoadIco();
+		}
+
+		/// <summary>
+		/// Image folder, including the backslash at the end.
+		/// </summary>
+		private string IcoFolder
+		{
+			get{return Project.clsPub.Path + @"System\Help\Ico\";}
+		}
+
+		/// <summary>
+		/// Copies a freshly picked image into the image folder and puts its name there into
+		/// m_PaneIco. Returns false, after telling the user, if that fails.
+		/// </summary>
+		private bool StoreIco()
+		{
+			if(m_PaneIcoSource == "")return true;
+			try
+			{
+				string name = IcoNameFor(m_PaneIcoSource);
+				if(!System.IO.File.Exists(IcoFolder + name))
+					System.IO.File.Copy(m_PaneIcoSource, IcoFolder + name);
+				m_PaneIco = name;
+				m_PaneIcoSource = "";
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(this, "无法保存所选图象: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// First of "a.gif", "a_1.gif", "a_2.gif"... that is free in the image folder or already
+		/// holds the same image. A file picked in the folder itself thus keeps its name.
+		/// </summary>
+		private string IcoNameFor(string p_File)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(p_File);
+			string ext = System.IO.Path.GetExtension(p_File);
+			string result = name + ext;
+			int n = 1;
+			while(System.IO.File.Exists(IcoFolder + result) && !SameContent(p_File, IcoFolder + result))
+			{
+				result = name + "_" + n.ToString() + ext;
+				n++;
+			}
+			return result;
+		}
+
+		private bool SameContent(string p_File1, string p_File2)
+		{
+			using(System.IO.FileStream fs1 = System.IO.File.OpenRead(p_File1))
+			using(System.IO.FileStream fs2 = System.IO.File.OpenRead(p_File2))
+			{
+				if(fs1.Length != fs2.Length)return false;
+				int b = fs1.ReadByte();
+				while(b != -1)
+				{
+					if(b != fs2.ReadByte())return false;
+					b = fs1.ReadByte();
+				}
+			}
+			return true;
 		}
 
 	}
